The manager report settings dialog spreads its check boxes over several tabs, and only OK stores them. If the user changes some boxes and then closes the window any other way, everything is dropped without a word, including changes on tabs that are no longer in view. When the dialog is closed without OK and something really differs from what was loaded, it should say which tabs were changed and let the user save, discard or go back to the dialog. Saving there must count as OK. With nothing changed, it should close silently as it does today.

The dialog has one route from the check boxes back to Settings.Instance, and that is btnOK_Click. The header comment states the consequence plainly: closing the dialog any other way leaves the settings as they were. That is right for someone who deliberately cancels, but it is also what happens to someone who ticks a few boxes and then closes the window from the title bar out of habit.

The tabs make this worse than in a flat dialog. Someone can change a box on one tab, move to another, and close the window while looking at a page where nothing has been touched. Nothing reminds them that work on a hidden page is about to be lost, and they would probably notice only when a later report has the wrong sections.

Take the VU tab, whose single box cbVUExtended is filled from AdvancedVU. Suppose the stored flag is false, the user ticks the box and closes the window from the title bar. Under the present code the box's true value goes nowhere: AdvancedVU stays false and no question is asked. With the new handler the closing step finds true against a remembered false, and a question appears naming that tab. Yes writes true to AdvancedVU, No leaves it false, and Cancel keeps the window open with the box still ticked.

Now the opposite example: the same user ticks cbVUExtended and then unticks it before closing. The remembered value is false and the current one is false, so there is no difference and the window closes quietly. This is why I compare values rather than setting a dirty flag on CheckedChanged. A flag would stay raised after the box is put back, and it would also have to be kept quiet while Load is assigning the boxes.

To compare, I need to know what the boxes held right after loading. I could compare each box with its setting at closing time, but that means a third long list of pairs beside the ones in Load and in the saving code. The comment on Load already warns that those two must stay in step, and a third list would be one more place to forget. So I walk the control tree once at the end of loading and remember every CheckBox with its Checked value. A box added later is picked up without further work.

The walk relies on every check box on the form standing for a setting. The header says the form uses one check box per boolean, so that holds today. If someone later adds a box that is not a setting, it would take part in the question too, which is a reasonable thing to notice at that point. Checked can be read on pages that have never been opened, so the user does not need to have visited a tab for its boxes to be remembered.

The snapshot has to come after the last assignment in Load, which is the cbVUExtended line. Taken any earlier, it would record the designer's value for whatever is filled later and report a change the user never made. The list is cleared before it is filled, so if the same form instance is loaded again, it starts from the newly loaded values and does not compare against the previous showing.

The question itself belongs in FormClosing, because that event covers the title bar button, Escape and any cancelling button alike, and because it can still refuse the close. I attach the handler in the constructor, right after InitializeComponent, so this file carries the whole behaviour and the designer file does not have to change. The constructor keeps its empty parameter list, so code that creates the form is unaffected.

OK must never trigger the question. The comment on btnOK_Click says the designer sets DialogResult.OK on the button, so by the time FormClosing runs the form's result is OK and the handler can return at once. The boxes do differ from the snapshot at that point, since the snapshot is not refreshed on saving, so this check is what keeps the normal route free of a pointless question.

The close reason needs some care. The tempting test is to ask only when the reason is UserClosing, but a modal form that closes because a button set its DialogResult may well report None, and the question would then be skipped for exactly the people who press a cancelling button. So I exclude the cases where a question would be in the way instead: Windows shutting down, the task manager ending the program, and Application.Exit. Those keep discarding silently, as they do now.

Choosing Yes must do everything OK does. The saving code covers the flags and, as its closing comment says, a statistics record sent once all flags are stored. Copying part of that into the closing handler would let the two routes drift apart, so the body moves into SaveSettings and btnOK_Click simply calls it. After saving from the question, the handler also sets DialogResult to OK. Callers probably look at the result to decide whether to rebuild the report, and a Cancel result after a real save would mislead them. For No I leave the result alone, so they get the same answer as today.

The message names the changed tabs, because a bare question about unsaved changes does not help someone who is looking at an untouched page. For each changed box I climb through its parents to the nearest TabPage and take its title, adding each title only once, so three changes on one tab give one entry. If a box ever sits outside every tab, its own caption is used, so the change is still announced and not lost from the list. I use the form's own title as the caption of the question.

Some comments become false and have to follow. The header says that only btnOK_Click copies the boxes back, the Load summary describes itself as the reverse of btnOK_Click, and the note on AdvancedVU says it changes only on OK. All three should speak of SaveSettings or of the choice made at closing, otherwise the next person to add a flag would look in the wrong method.

A test, by hand or through UI automation, should pin down several things. Opening and closing without a change asks nothing, and neither does toggling a box twice. One changed box gives a question with that tab's title, while two boxes on the same tab still give the title once. Yes stores the value and returns OK, No stores nothing, and Cancel leaves the window open with the ticks intact, after which OK still saves without asking. It is also worth closing through both the title bar and Escape, as their close reasons may differ.

@@ -2,11 +2,13 @@
  * Lets the user pick, for each procedure tab, which sections go into the "Иные сведения" part of
  * the manager report, using one check box per boolean on the shared Settings.Instance object. On
  * Load the form copies every stored flag into its check box and puts an image on the help icons.
- * Only btnOK_Click copies the boxes back, so closing the dialog any other way leaves the settings
- * as they were. The help icons show their designer-assigned tooltip text when left-clicked, and
- * hide it when the mouse leaves.
+ * SaveSettings copies the boxes back, either on OK or when the user closes the dialog another way
+ * with changed boxes and chooses to save them. Otherwise the settings stay as they were. The help
+ * icons show their designer-assigned tooltip text when left-clicked, and hide it when the mouse
+ * leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,17 +26,23 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(FormManagerReportSettings));
 
         /// <summary>
+        /// Every check box of the form with the value it had right after loading.
+        /// </summary>
+        private readonly List<KeyValuePair<CheckBox, bool>> loadedChecks = new List<KeyValuePair<CheckBox, bool>>();
+
+        /// <summary>
         /// InitializeComponent builds the tabs and check boxes and wires the Load, OK and icon
-        /// handlers, so it must run before the form is shown.
+        /// handlers, so it must run before the form is shown. The closing handler is wired here.
         /// </summary>
         public FormManagerReportSettings()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Runs once when the form loads and mirrors btnOK_Click in reverse. Each box reads the
-        /// setting that btnOK_Click later writes it back to, so the pairs in both methods must stay
+            FormClosing += FormManagerReportSettings_FormClosing;
+        }
+
+        /// <summary>
+        /// Runs once when the form loads and mirrors SaveSettings in reverse. Each box reads the
+        /// setting that SaveSettings later writes it back to, so the pairs in both methods must stay
         /// in step. A box added to one method but not the other would either show a stale value or
         /// never be saved.
         /// </summary>
@@ -91,6 +99,11 @@
             // The VU tab holds a single flag, AdvancedVU, which is not named with the ManReport
             // prefix used by the other tabs.
             cbVUExtended.Checked = OBVEVO.Common.Settings.Instance.AdvancedVU;
+
+            // Must follow the last assignment above, otherwise a box filled later would look as if
+            // the user had changed it.
+            loadedChecks.Clear();
+            RememberChecks(this);
 
             // Assigns the help-icon images after the check boxes are filled. Failure here cannot
             // disturb the loaded values.
@@ -125,6 +138,84 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Asks what to do with changed check boxes when the form closes without OK. Yes saves them
+        /// and closes with OK, No drops them, Cancel returns to the form.
+        /// </summary>
+        private void FormManagerReportSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // btnOK_Click has already saved everything.
+            if (DialogResult == DialogResult.OK) return;
+
+            // A question must not hold up the end of the whole program. Other reasons are not
+            // filtered, because a dialog closed by a button may report None, not UserClosing.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+
+            List<string> changedTabs = GetChangedTabTitles();
+            if (changedTabs.Count == 0) return;
+
+            string message = string.Format("Есть несохраненные изменения на вкладках: {0}.\r\nСохранить их?",
+                string.Join(", ", changedTabs.ToArray()));
+            switch (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveSettings();
+                    // The caller gets the same result as after a click on OK.
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current value of every check box found below the given control.
+        /// </summary>
+        private void RememberChecks(Control parent)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                CheckBox checkBox = ctrl as CheckBox;
+                if (checkBox != null)
+                    loadedChecks.Add(new KeyValuePair<CheckBox, bool>(checkBox, checkBox.Checked));
+                else
+                    RememberChecks(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the titles of the tabs with check boxes that differ from their loaded values,
+        /// each title once. A box outside any tab is represented by its own text.
+        /// </summary>
+        private List<string> GetChangedTabTitles()
+        {
+            List<string> titles = new List<string>();
+            foreach (KeyValuePair<CheckBox, bool> loaded in loadedChecks)
+            {
+                if (loaded.Key.Checked == loaded.Value) continue;
+
+                Control owner = loaded.Key.Parent;
+                while (owner != null && !(owner is TabPage))
+                    owner = owner.Parent;
+
+                string title = owner != null ? owner.Text : loaded.Key.Text;
+                if (!titles.Contains(title)) titles.Add(title);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Copies every check box back to its setting. Shared by OK and by the question asked when
+        /// the form is closed with unsaved changes.
+        /// </summary>
+        private void SaveSettings()
+        {
             // Every check box is written straight into Settings.Instance with no validation. Each
             // flag is a plain bool, so unchecked simply stores false.
             OBVEVO.Common.Settings.Instance.ManReportNShowActionReportSection = cbNReport.Checked;
@@ -173,7 +264,7 @@
             OBVEVO.Common.Settings.Instance.ManReportODShowExceptionsFromKMSection = cbODExceptionsFromKM.Checked;
 
             // AdvancedVU is saved together with the per-procedure flags, so it also changes only
-            // on OK.
+            // when the user confirms the whole form.
             OBVEVO.Common.Settings.Instance.AdvancedVU = cbVUExtended.Checked;
 
             // A statistics record for the FormReportsRPP section is sent only after all flags are
